When a subroutine is renumbered, anyone watching its view model learns only that the number has changed and can read the new one. The number it had before is already gone, so anything filed under the old number cannot be found and moved unless each listener keeps its own copy. Subroutine view models should tell interested listeners about a renumbering with both the earlier and the current number, once per real change, whichever side it starts from. Nothing should be announced during construction or after the view model is released, and existing property notifications must keep working as they do.

The self-handler in this class reacts to the view model's own PropertyChanged. When the property name is "Number" it copies the view model's number into Subroutine.Number, and that is all it does. PropertyChangedEventArgs carries a name and no values, so by the time any listener runs, Number already holds the new value and the model has it or is about to get it. The earlier number has been overwritten on both sides.

That matters because a subroutine's number is what other parts of a program would naturally refer to it by. A listener that has filed something under the old number needs that old number to find the entry. Today each listener would have to remember the number itself and keep that copy right from the moment it attaches. The class that already owns the number link is the sensible place to hold that one value.

Take a subroutine opened with number 3 and then renumbered to 5. Under the present lines a listener gets PropertyChanged with the name "Number", reads 5, and has no way to get 3 from the view model. Under the new lines that notification still goes out, and NumberChanged follows with PreviousNumber 3 and CurrentNumber 5. If the number then goes back to 3, the next announcement carries 5 and 3, because the remembered value moves forward each time.

I put the announcement in the self-handler and not in the handler on the model. The header comment says that PouViewModel also handles "Number" in both directions, so there are two handlers on each side. If the model changes first, the base handler has probably already updated the view model by the time this class's model handler runs, and comparing there would be too late. Every change of the view model's number, whichever side it starts from, passes through the view model's own PropertyChanged, so the self-handler sees each one.

The same doubled link is why I compare before announcing. RaiseNumberChanged reads the remembered number and the current one and returns when they are equal. If a second "Number" notification arrives while the number is still 5, the remembered value is also 5 and nothing goes out. Without that check a listener could be told of a move from 5 to 5, which is useless at best and harmful to one that removes the old entry after adding the new.

The call comes after the write to Subroutine.Number, so a listener that looks at the model from inside its handler finds it in step with the view model. Reading Number at that point, and not a value captured earlier, also means the announcement reports where the number has settled. I store the new number before calling out, so a listener that renumbers again from inside its handler starts a nested announcement with the right previous value. Listeners attached after that one would then hear the inner change before the outer one. That is ordinary behaviour for a synchronous event and I do not think it deserves a queue.

The starting value is taken in the constructor right after Number is assigned and before the self-handler is attached. The remembered number is therefore correct for the first real change, and opening a subroutine announces nothing. On release, the self-handler is already detached, which stops further announcements by itself. I also clear the event there, so a released view model does not keep its listeners alive.

I considered passing the old value through PropertyChanged with a richer argument type. That would mean changing how the base class raises its notifications, which reaches every kind of POU, while this need belongs to subroutines. A separate event leaves existing PropertyChanged listeners with exactly what they get now. FreePouViewModel and PeriodicPouViewModel both derive from this class, so both gain the event without any change of their own, and the constructor signature they call stays the same.

The new argument type holds both numbers as int. The number is probably declared that way on the view model and on Subroutine, since it is assigned straight across between them, but the declaration still has to be checked when this is built. EventHandler and EventArgs need the System namespace, so that import comes in too. The header comment should mention the announcement, since it describes what this class adds on top of the base.

Tests should pin a change made on the view model and a change made on the model, each expecting exactly one announcement with 3 and 5. A further case should go from 3 to 5 and back to 3 and check both pairs in order. Assigning the number it already has should announce nothing. Finally, after UnsubscribeEvent a changed number should reach no listener, and a listener that reads Subroutine.Number inside its handler should find the new value there.

@@ -3,8 +3,12 @@
  * keeps. The constructor attaches a handler to the subroutine's PropertyChanged, sets Number and
  * then attaches a self-handler. Because PouViewModel also handles "Number" in both directions,
  * both handlers write a number change to the model, and both model handlers copy it back.
- * UnsubscribeEvent detaches the base handlers first, then these.
+ * The self-handler also announces each real number change through NumberChanged, which carries
+ * the number before the change as well as the current one.
+ * UnsubscribeEvent detaches the base handlers first, then these, and drops the listeners of
+ * NumberChanged.
  */
+using System;
 using System.ComponentModel;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
@@ -14,9 +18,33 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.NewProgramViewModel.Pou
 {
+    /// <summary>
+    /// Tells which number a subroutine had before it was renumbered and which one it has now.
+    /// </summary>
+    public class SubroutineNumberChangedEventArgs : EventArgs
+    {
+        public int PreviousNumber { get; private set; }
+
+        public int CurrentNumber { get; private set; }
+
+        public SubroutineNumberChangedEventArgs(int previousNumber, int currentNumber)
+        {
+            PreviousNumber = previousNumber;
+            CurrentNumber = currentNumber;
+        }
+    }
+
     public abstract class SubroutineViewModel:PouViewModel,IReleaseEvent
     {
         private readonly Subroutine _subroutine;
+
+        // The number announced last, or the one set during construction.
+        private int _lastNumber;
+
+        /// <summary>
+        /// Raised once for each real change of the number, after the model has received it.
+        /// </summary>
+        public event EventHandler<SubroutineNumberChangedEventArgs> NumberChanged;
 
         public Subroutine Subroutine
         {
@@ -34,6 +62,7 @@
             // The base constructor has already set Number from the same subroutine. This
             // assignment finds the value equal and raises nothing.
             Number = subroutine.Number;
+            _lastNumber = Number;
 
             // Attached after Number is set, so this handler sees no change made during
             // construction.
@@ -52,6 +81,29 @@
             if (e.PropertyName.Equals("Number"))
             {
                 Subroutine.Number = viewmodel.Number;
+                RaiseNumberChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the number is the one announced last. The new number is stored before
+        /// the listeners run, so a listener may renumber the subroutine again.
+        /// </summary>
+        private void RaiseNumberChanged()
+        {
+            int previousNumber = _lastNumber;
+            int currentNumber = Number;
+            if (previousNumber == currentNumber)
+            {
+                return;
+            }
+
+            _lastNumber = currentNumber;
+
+            var handler = NumberChanged;
+            if (handler != null)
+            {
+                handler(this, new SubroutineNumberChangedEventArgs(previousNumber, currentNumber));
             }
         }
 
@@ -89,6 +141,7 @@
             }
 
             base.PropertyChanged -= OnPropertyChanged;
+            NumberChanged = null;
         }
     }
 }
